A button countdown whose counter starts at zero or below never finishes. It counts into negative numbers ("tra -1 secondi") and never runs its action. A tick arriving after the action has fired also keeps working on the closing form. The countdown should expire exactly once, whatever the start value.

UpdateCountDownButton decrements buttonTicksLeft on every call and runs requestedEndCountDownAction only when the counter equals zero exactly. Any other value goes to the label branch. The counter is probably filled from the countdown option parsed where the timer is wired; the tick handler passes splittedCountDownOption[1] as the unit. If that option yields 0 or a negative number, the first decrement already jumps past zero. The equality test then never matches again. The button shows "tra -1 secondi", then -2, and so on, and the action never runs. The same thing happens if the timer delivers one more tick after the action has run. The counter drops to -1 and the method rewrites the label of a form that is closing.

The obvious fix is to compare with <= 0 instead of == 0. On its own that would make every later tick fire the action again, since the counter only keeps falling. I therefore also record, on the instance, that the countdown has expired. The method returns immediately once that is set. This keeps the action to a single run per form. It does not depend on whether the timer is stopped or disposed when Close runs, which this method cannot control. Stopping timer1 from here would also work, but that means relying on a particular timer instance inside this method. A flag is local to the countdown logic.

For a counter that starts at N greater than zero nothing changes. It still fires on the Nth call, and the label text, the unit handling and the order of ExecImmediateAction before Close stay as they are. For a start value of 3, the calls give 2, then 1, then 0 and the action, both before and after the fix. For a start value of 0 the current code gives -1 and shows "tra -1 secondi", and the negative count goes on forever. The new code sees -1 <= 0, sets the flag, runs the action and closes on the first call. A further tick after that returns without touching the counter or the controls.

A test should cover start values of 0 and -2, checking that the action runs exactly once and the form closes on the first tick. It should also confirm that a positive start still fires on the Nth tick, and that extra ticks after expiry change neither the label nor the counter. The comments about "only an exact zero" and "runs on the Nth call" become inaccurate and have to be reworded.

@@ -58,6 +58,11 @@
         /// Oggetto per gestire da multi-thread l'accesso ad aeree condivise di memoria.
         /// </summary>
         private static object locker = new object();
+
+        /// <summary>
+        /// Indica se il conto alla rovescia del bottone è già scaduto e l'azione richiesta è stata eseguita.
+        /// </summary>
+        private bool countdownExpired = false;
 
         /// <summary>
         /// Ways a new user authenticates, chosen by region code through WIZARD_NEW_USER_AUTH_MODE.
@@ -210,16 +215,23 @@
         /// <param name="timerInterval">Unità di tempo ("M" per minuti, altrimenti secondi).</param>
         private void UpdateCountDownButton(string btnText, string requestedEndCountDownAction, string timerInterval)
         {
+            // Once the countdown has expired, further ticks (the timer may still fire while the
+            // form closes) do nothing, so the action never runs twice.
+            if (countdownExpired)
+                return;
+
             // The counter drops before the check, so each call uses up one unit. A countdown
-            // started at N runs the action on the Nth call.
+            // started at N runs the action on the Nth call; one started at zero or below runs it
+            // on the first call.
             buttonTicksLeft--;
 
-            // Only an exact zero triggers the action. Otherwise the label of the button named
+            // Zero or anything below it triggers the action. Otherwise the label of the button named
             // "btn" plus countdownButtonIndex in pnlCustomButtons shows the time left. timerInterval is
             // compared case-sensitively with "M", so any other value, including "m", is shown as
             // seconds. The unit changes only the label, not how much the counter drops per call.
-            if (buttonTicksLeft == 0)
-            {
+            if (buttonTicksLeft <= 0)
+            {
+                countdownExpired = true;
                 // The action runs before Close, while the form is still open.
                 ExecImmediateAction(requestedEndCountDownAction);
                 Close();
